The scene runs frames at a fixed step, but nothing tracks how much game time has passed since the scene was loaded. Anyone reading Status output or writing a test has to count frames by hand, and must turn seconds into frame counts themselves. Status should also report the game time run since the last Load. There should be a way to run a given number of seconds of game time, rounded to whole frames, instead of a frame count. Existing calls to Load, Frames and Send must keep working as they do now.

Today Frames sets Time.deltaTime to FRAME_TIME, which is 1/60 of a second, and calls Send("Update") count times, clearing Input.keysDown after each pass. Nothing remembers how many passes have run. Load starts every scene from the same fixed values, so the game time since Load is fully set by the frames run since then. The scene simply never writes that number down. Status reports state, heart, labels, slider, level and page, but not elapsed time. A run that prints Status after a number of frames therefore cannot show how long the game has been running.

Callers already think in seconds. The tests run Frames(SECOND), and the program runs Frames(FRAMES) before printing Status. Anyone who wants half a second, or two and a half, has to multiply by 60 and remember the step size. FRAME_TIME is private, so the step size lives only in this class. The class is the natural place to turn seconds into frames.

I want one counter of Update passes run through Frames since the last Load. I will expose it as a public static property with a private setter, named FrameCount in the same upper-case style as the other static game values such as GameManager.Health. It is static because Load, Send and Frames are all static, and Frames has no Scene instance to store a count on. Load resets it to zero right after GameObject.all.Clear(), so a fresh scene starts at zero even if an earlier scene ran frames. The reset comes before Awake and Start are sent. Those messages are not frames and must not count. Frames increments the counter after each Send("Update"). The count then only goes up for passes that have actually run.

I could have counted inside Send whenever the message is "Update". The program also lets a user type a message that goes straight to Send, and a hand-sent "Update" would then count as game time. But that pass runs with whatever Time.deltaTime was last set, not necessarily FRAME_TIME. Counting in Frames ties each counted pass to a step of exactly FRAME_TIME. So FrameCount * FRAME_TIME really is the game time that Update code saw. Hand-sent Update messages are not counted, and I will say so in the header comment.

For seconds I will add a static Seconds(float seconds) method. It divides by FRAME_TIME, rounds to the nearest whole frame, calls Frames with that count and returns the count. Rounding matters: 1f / 60f is 0.016666668 as a float, so 1 divided by it is about 59.999998. Truncating would run 59 frames for one second. MathF.Round gives 60, and 0.5 seconds gives 30. A negative time already does nothing in Frames, because the loop condition fails at once. Seconds clamps the count to zero with Math.Max, so it returns 0 and not a negative number. MathF and Math both come from System, which the file already imports.

Status gets one more field, placed at the end as " | time {14:0.00}s", fed by FrameCount * FRAME_TIME. Adding it at the end keeps fields 0 to 13 at their indices and leaves everything before it unchanged. The comment above the format says "The last field shows the opened URL". That is no longer true, so I will reword it to name the page field. This is the one difference an existing caller will notice: the printed Status line now ends with the time. The tests do not compare Status text, so they are unaffected.

For example, after Load the counter is 0 and Status ends in "| page <url or script> | time 0.00s". Today the same call ends at the page field. After Frames(60), the counter is 60 and 60 * 0.016666668 is about 1.0000001, which formats as "1.00s". After Load then Seconds(0.5f), 30 frames run, Seconds returns 30 and Status ends in "time 0.50s". A second Load brings it back to "time 0.00s".

Keys pressed before Seconds behave exactly as with Frames, because Seconds only calls Frames. They are down in the first pass and cleared after it. A Seconds call that rounds to zero frames runs no pass, so pressed keys stay in Input.keysDown until the next pass, just as Frames(0) leaves them today.

Other edits: the file's header comment describes Frames. It gains a sentence about the count, the reset in Load and Seconds. The comment above Frames also gets a short mention of the count.

A test should pin down a few things. FrameCount is 0 right after Load, even after an earlier scene ran frames. Frames(n) adds n. Seconds(1f) returns 60 and Seconds(0.5f) returns 30. A negative time returns 0 and leaves the count alone. Status ends with "time 1.00s" after one second. A hand-sent Send("Update") leaves the count unchanged.

@@ -4,6 +4,8 @@
  * the same fields. The Scene it returns keeps the objects Status reads: the heart's scale and
  * material colour, the label texts, the events slider, and what Application was last asked to do.
  * Send works on a snapshot of GameObject.all, and Frames runs Update passes with a fixed step.
+ * FrameCount counts the passes Frames has run since the last Load; Status shows them as game time,
+ * and Seconds runs the whole frames nearest a given time. An "Update" sent by hand is not counted.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	/// Sixty frames of this step make one second of game time.
 	/// </summary>
 	private const float FRAME_TIME = 1f / 60f;
+	/// <summary>
+	/// Update passes run by Frames since the last Load; times FRAME_TIME it is the game time passed.
+	/// </summary>
+	public static int FrameCount { get; private set; }
 
 	public Heart heart;
 	public ScaleControl scaleControl;
@@ -35,6 +41,8 @@
 	{
 		// Without clearing, Send would also reach the objects of a scene loaded earlier.
 		GameObject.all.Clear();
+		// Awake and Start are not frames, so the count starts at zero before they are sent.
+		FrameCount = 0;
 		Scene scene = new Scene();
 		GameObject managers = new GameObject("Managers");
 		managers.AddComponent<ProjectManager>();
@@ -150,27 +158,38 @@
 		return received;
 	}
 
-	// Runs frames; the keys pressed are down in the first one.
+	// Runs frames and counts them in FrameCount; the keys pressed are down in the first one.
 	public static void Frames(int count)
 	{
 		Time.deltaTime = FRAME_TIME;
 		for(int i = 0; i < count; i++)
 		{
 			Send("Update");
+			FrameCount++;
 			// Clearing after the first pass makes GetKeyDown true for that frame only.
 			Input.keysDown.Clear();
 		}
 	}
 
+	// Runs the whole frames nearest the given game time and tells how many ran; a negative time runs none.
+	public static int Seconds(float seconds)
+	{
+		// Rounding, not truncating: one second divides by the float step to just under 60.
+		int count = Math.Max(0, (int)MathF.Round(seconds / FRAME_TIME));
+		Frames(count);
+		return count;
+	}
+
 	public string Status()
 	{
 		Color color = heart.polygon.renderer.material.color;
-		// The last field shows the opened URL if one was ever opened, otherwise the last evaluated
-		// script.
-		return string.Format("{0} | heart {1} scale {2:0.00} colour {3:0.00} {4:0.00} {5:0.00} | health {6} score {7} in row {8} | events {9:0.00} | {10}, {11} | level {12} | page {13}",
+		// The page field shows the opened URL if one was ever opened, otherwise the last evaluated
+		// script. The last field is the game time run by Frames since the last Load.
+		return string.Format("{0} | heart {1} scale {2:0.00} colour {3:0.00} {4:0.00} {5:0.00} | health {6} score {7} in row {8} | events {9:0.00} | {10}, {11} | level {12} | page {13} | time {14:0.00}s",
 			ProjectManager.CurrentGameState, heart.currentState, heart.transform.localScale.x, color.r, color.g, color.b,
 			gamePlayPanel.HealthLabel.text, gamePlayPanel.ScoreLabel.text, gamePlayPanel.InRowLabel.text, eventsSlider.sliderValue,
-			soundLabel.text, musicLabel.text, Application.loadedLevel, Application.openedURL ?? Application.evaluatedScript);
+			soundLabel.text, musicLabel.text, Application.loadedLevel, Application.openedURL ?? Application.evaluatedScript,
+			FrameCount * FRAME_TIME);
 	}
 
 	private static T Add<T>(string name, GameObject parent) where T : Component, new()
